The break tests mostly check totals and the projected table. That leaves several ways the break dialog or the timers could go wrong unnoticed.

In the tea break test, nothing checks that the total timer counts while the break is in progress. Nothing checks that the smoke timer stays untouched. Nothing checks that reopening the dialog leaves the finished break alone.

In the projection test, the hand-built timers are never checked against what the comments claim. A wrong halfway reset could therefore go unseen.

A missing break dialog also surfaces as a null reference instead of a clear failure.

The tests should pin all of this down without loosening any existing check.

The first test starts a tea break through the dialog and lets the real timer count for two and a half seconds. It records `tea.SecondsBreak` and then ends the break with a second click. Afterwards it asserts four things about the timers:
- the recorded count is at least one;
- the tea timer's `SecondsBreak` is back to 0;
- its `TotalSeconds` equals the recorded count;
- `total.SecondsBreak` equals that total.

It then reopens the dialog and compares `lblDailyTotal` to the earned amount. Every assertion is about tea, or about the total timer once everything has settled.

That leaves real gaps. Suppose clicking the tea button also started the smoke timer. Tea's figures, the total's final figure and the congratulation would all still come out right, and the test would pass.

The same holds for a dialog that only pushes seconds into the total timer when the break ends, instead of counting alongside the chosen kind. The final equality between `tea.TotalSeconds` and `total.SecondsBreak` cannot tell those two behaviours apart.

The second test's own comment says the total timer gets one update for each of the others on every simulated second. So the dialog probably updates the total on the same tick as the kind. The test should pin that down while the break is running, not only at the end.

For that I read `total.SecondsBreak` and the smoke timer's `SecondsBreak` in the same place `secondsWhileOnBreak` is read. That is inside the handler, right after `Modal.Wait(2500)` and before the second click. Nothing pumps messages between those reads, so no tick can land between them.

So if the tea count is, say, 2 at that moment, the total must read 2 and smoke must read 0. The smoke capture starts at -1 rather than 0, so a handler that never ran cannot pass that check by accident.

After the dialog, I also check that smoke has neither a running count nor a `TotalSeconds`. This relies on each test starting from fresh timers. The existing assertion that tea's total equals exactly the seconds of this one break already relies on the same thing, so it adds no new assumption.

The second gap in the first test is the reopened dialog. It is meant to show that the daily total outlives the first dialog. Today only the label text is compared.

Opening the dialog must not resume or clear the ended break. So after the second `Modal.Answer`, I assert three things against `secondsWhileOnBreak`:
- tea's `SecondsBreak` is still 0;
- its `TotalSeconds` still equals that count;
- the total timer still equals that count.

With a two-second break, that gives 0, 2 and 2. Under the present lines, a dialog that quietly restarted tea on opening could go unnoticed, as long as the label was set before any tick.

The second test builds the timers by hand. Smoke gets one `Update` per pass, tea two and the total three, and smoke and tea are reset when `second == 300`. The comments say this gives ten minutes of smoke and twenty of tea, with the first break of each ended.

Only the projected table is checked, though, so the test never shows where the seconds actually sit before the dialog reads them. Working the loop through exactly:
- Passes 0 to 300 are 301 passes, so the reset ends smoke's first break after 301 updates. Passes 301 to 599 then give the running break 299 more.
- Tea gets 602 updates before its reset and 598 after.
- The total is never reset, so its `SecondsBreak` is 600 × 3 = 1800.

These three running counts depend only on `Update` adding one second and `Reset` ending the running break. The tests already show both: a second click leaves `SecondsBreak` at 0, and the comments say each pass is one simulated second.

I deliberately do not assert how `TotalSeconds` splits after a reset, for example 301 for smoke. That depends on whether `Reset` moves the running count into the total or the timer keeps its own running total. Nothing here settles that, and the projected figures already cover the sum.

So I assert 299, 598 and 1800 just before the dialog opens. A comment says why 299 rather than the 300 the word "halfway" suggests: the reset comes after the update on pass 300.

This anchors the later expectations. The smoke row's $2.08 and $470.83 rest on 600 seconds, that is 301 plus 299. The tea row's $4.17 and $941.67 rest on 1200 seconds. If the reset were moved or the loop count changed, the projection might fail in a confusing way; the new assertions say directly which timer is off.

The last weakness is small but real. `rows` starts as null and is only filled inside the dialog handler. If the dialog never appeared, `rows[0]` would throw a NullReferenceException instead of a clear failure. An `Assert.NotNull(rows)` straight after `Modal.Answer` makes that case readable without changing what the row assertions check.

I considered checking the row at index 3 as well. The test's comment already says it is not checked, and nothing here says what that row holds. Inventing its label or amounts would make the test guess at behaviour instead of pinning it, so that comment stays true and untouched.

I also considered asserting the running counts again after the projection dialog closes. But I cannot be sure the break dialog's own timer leaves hand-set counts alone while it is open. A check there could fail for reasons that have nothing to do with the projection, so I keep the new checks before the dialog.

None of this removes or loosens an existing assertion. Every new value follows from the loop arithmetic or from counts the first test already captures.

The only new names are local variables, `smoke`, `totalWhileOnBreak` and `smokeWhileOnBreak`. Test method names stay as they are.

`Static<BreakTimer>("smokeBreakTimer")` is already used the same way in the second test, and `Assert.NotNull` comes from the xUnit library the file already uses. No new import is needed.

@@ -23,7 +23,12 @@
             // after the dialog is closed.
             BreakTimer tea = Static<BreakTimer>("teaBreakTimer");
             BreakTimer total = Static<BreakTimer>("totalBreakTimer");
+            // Smoke is never chosen here, so it must neither count nor collect any seconds.
+            BreakTimer smoke = Static<BreakTimer>("smokeBreakTimer");
             int secondsWhileOnBreak = 0;
+            int totalWhileOnBreak = 0;
+            // Starts at -1 so a handler that never runs cannot pass the check for 0.
+            int smokeWhileOnBreak = -1;
             string congratulation = null;
 
             // Handlers answer in order: first the break dialog, then the message box that follows
@@ -36,6 +41,10 @@
                     // break seconds; only at least one second is asserted, as tick timing varies.
                     Modal.Wait(2500);
                     secondsWhileOnBreak = tea.SecondsBreak;
+                    // Read with no message pumped in between, so no tick can separate these: the
+                    // total counts alongside the chosen kind while the other kinds stay still.
+                    totalWhileOnBreak = total.SecondsBreak;
+                    smokeWhileOnBreak = smoke.SecondsBreak;
                     // The second click ends the break, so SecondsBreak is back to 0 and the
                     // counted seconds sit in TotalSeconds and in the total timer.
                     Click(dialog, "btnTeaBreak");
@@ -44,9 +53,14 @@
                 box => { congratulation = Modal.Message(box); box.Close(); });
 
             Assert.True(secondsWhileOnBreak >= 1);
+            Assert.Equal(secondsWhileOnBreak, totalWhileOnBreak);
+            Assert.Equal(0, smokeWhileOnBreak);
             Assert.Equal(0, tea.SecondsBreak);
             Assert.Equal(secondsWhileOnBreak, tea.TotalSeconds);
             Assert.Equal(tea.TotalSeconds, total.SecondsBreak);
+            // The tea break left the smoke timer alone, running or finished.
+            Assert.Equal(0, smoke.SecondsBreak);
+            Assert.Equal(0, smoke.TotalSeconds);
             // The amount is total seconds times the net rate per second; for example, 2 seconds at
             // a rate r is formatted as 2r in pounds.
             string earned = Salary.ConvertToCurrencyString("£", tea.TotalSeconds * SalaryTimer.salary.NetSecond);
@@ -57,6 +71,11 @@
             // the first dialog.
             Modal.Answer(() => Click(program, "takeABreakMenuItem"), dialog => { dailyTotal = Text(dialog, "lblDailyTotal"); dialog.Close(); });
             Assert.Equal(earned, dailyTotal);
+            // Opening the dialog again only shows the totals; it neither resumes nor clears the
+            // ended break.
+            Assert.Equal(0, tea.SecondsBreak);
+            Assert.Equal(secondsWhileOnBreak, tea.TotalSeconds);
+            Assert.Equal(secondsWhileOnBreak, total.SecondsBreak);
         }
 
         [Fact]
@@ -89,6 +108,13 @@
                 }
             }
 
+            // Only the second break of each kind is still running. The reset comes after the
+            // updates of pass 300, so smoke's running break has the 299 passes from 301 to 599 and
+            // tea's has two updates for each of them. The total was never reset and holds all 1800.
+            Assert.Equal(299, smoke.SecondsBreak);
+            Assert.Equal(598, tea.SecondsBreak);
+            Assert.Equal(1800, total.SecondsBreak);
+
             string[][] rows = null;
             Modal.Answer(() => Click(program, "takeABreakMenuItem"), dialog =>
             {
@@ -100,6 +126,8 @@
                 projection.Close();
                 dialog.Close();
             });
+            // If the break dialog never appeared, fail here instead of with a null reference below.
+            Assert.NotNull(rows);
 
             // 22600 a year over 226 days of 8 hours is 12.50 an hour, before tax for dollars.
             Assert.Equal(new[] { "Poo", "$0.00", "$0.00" }, rows[0]);
